The helpers on Form1 each make one call, so several common jobs only work when the caller strings them together in the right order, following rules that live mostly in comments. Missing a step gives a wrong hit test, a row that loses its colors or a header color that never shows. We want one-step operations for these jobs: hit testing under the mouse, coloring a single sub-item, placing and painting tooltips, reading move progress, accepted domain changes with their error, grid column setup, header background and row replacement. Existing helpers must behave exactly as they do today.

The header comment describes the design plainly: each helper casts its loosely typed arguments, makes a single call or touches a single property, and leaves it to the caller to chain them. That is fine for isolated reads. It is weak wherever the chain has a rule, because the rule then sits in a comment beside one link and every caller has to know it. I want the sequences with a rule to exist once, next to the helpers they are made of.

Hit testing is the clearest case. The comment on HitTestListView says the point must be in client coordinates and that a point from GetMousePosition has to go through PointToClientOf first. All of these are plain Point values, so the compiler cannot tell a screen point from a client one. Suppose the mouse is at screen position (500, 400) and the list view's client area starts at (300, 250). Passing the mouse position straight on tests (500, 400), which is the wrong place. HitTestListViewAtMouse converts first and tests (200, 150).

The next link has its own condition. The sub-item of a hit is null when the point lies outside any sub-item, and the comment tells callers to check before asking for its index. GetHitColumnIndex does that check for both the item and the sub-item and returns -1 when either is missing. That is the same value IndexOfSubItem already documents for a sub-item that is not in the collection, so a caller has only one "no column" answer to handle.

Sub-item colors are the case where even a careful chain goes wrong. WinForms draws a sub-item's own color only when UseItemStyleForSubItems is false, so the obvious sequence is to clear that flag and set the color. Clearing it affects the whole row, though: every sub-item falls back to its own style, and one that has never been given a style takes the list view's.

Take a row with three columns whose item ForeColor is red, and color the second sub-item green. With the plain sequence the first column stays red, since the item shares its style with the first sub-item, the second turns green, and the third drops to the list view's default text color. ColorSubItem copies the item's back color, fore color and font to each sub-item before it clears the flag, so the row reads red, green, red.

The copy happens only while the flag is still true. On a second call for the same row the flag is already false, and copying again would wipe the green set the first time. Any sub-item colors hidden under the item style are overwritten on the first call, which does not alter the picture because they are not being drawn. One consequence deserves a comment: afterwards SetItemForeColor reaches only the first column, so a caller that recolors whole rows later has to allow for it.

For tooltips, showing needs coordinates relative to the window, so ShowToolTipAtMouse does the same conversion as the hit test and adds an offset supplied by the caller. I prefer a parameter to a built-in distance, because the right gap depends on the cursor and the tip. The window has to be a Control here, not merely an IWin32Window, since the point is converted through it. Painting has a documented order of background, border, text, and DrawToolTip fixes that order in code.

Move progress is spread over three values that all come from one detail object, and each read needs that object rather than the mailbox. If a caller fetches the detail separately for each value, the mailbox could be given a new one in between and the values would not match. GetMoveProgress fetches it once. When the mailbox has no detail it returns false and three nulls. That is an ordinary state for a mailbox that has not started moving, probably, so an exception seems the wrong answer.

The accepted domain calls report failure as a bool, and the reason has to be fetched from the wrapper separately. Whether a later call on the wrapper replaces that error still has to be checked, but reading it straight after the failure is safe either way. The two new operations return the same bool and hand back the error through an out parameter, null on success. I considered returning just the error, but then a failure with no error text would look like success.

In the grid, walking the columns means taking the collection, its enumerator and its current element, and only after MoveNext returns true. SetGridColumnLayout does the walk and applies one sort mode and one alignment to cells and header alike. SetGridHeaderBackColor exists for a different trap: with visual styles on, the theme paints the headers and a header back color has no visible effect. It turns EnableHeadersVisualStyles off first, which is a change for the whole grid, and its comment says so.

ReplaceGridRows clears the rows, adds one per value array and deselects the current cell if there is one. It casts the source before clearing, so passing something that is not enumerable fails with the old rows still in place. A wrong element type fails later, at AddGridRow, with the grid partly filled, and I accept that rather than buffering all the rows. It returns how many rows it adds instead of the grid's row count, because the row count also includes the blank entry row when users may add rows.

The alternative would be to change the existing helpers, for example letting HitTestListView convert its point or SetSubItemForeColor clear the flag. That would break any caller that already converts, since a converted point would be converted twice. Tightening the parameter types would likewise stop callers compiling if they hold their values as object. So I keep every present helper as it stands and give the combined operations names of their own, with object parameters in the same style.

The header comment has to change too, because it says no helper calls another and that stops being true. It should now describe both kinds of method. Form1 is constructed by Parent with the parent form and a bool, and none of this touches construction. Call sites that string the steps together by hand keep working and can move over one at a time.

Tests should pin the behavior that the plain chains lose. For ColorSubItem that means the red, green, red row, plus a second call on the same row that leaves the first green alone. GetHitColumnIndex should give -1 for a hit with no item. ReplaceGridRows with two arrays should return 2 on a grid that allows new rows, and should leave the rows untouched when given a plain number. GetMoveProgress needs a mailbox without detail.

@@ -1,10 +1,11 @@
 /*
  * Static helpers on Form1 that take loosely typed object arguments, cast each one to a concrete
  * WinForms, System.Drawing, MbxMigLib, SQLite or LiveCharts type, and then make a single call or
- * read or set a single property. None of these methods touches a field of the form or calls
- * another helper. The caller chains them: for example, GetMousePosition feeds PointToClientOf,
- * then HitTestListView, then GetHitItem or GetHitSubItem, and GetGridColumns feeds
- * GetCollectionEnumerator and then GetEnumeratorCurrent. A wrong runtime type throws
+ * read or set a single property. A second group combines those helpers where the order of the
+ * calls matters: for example, HitTestListViewAtMouse takes GetMousePosition through
+ * PointToClientOf to HitTestListView, and SetGridColumnLayout walks GetGridColumns with
+ * GetCollectionEnumerator and GetEnumeratorCurrent. Callers can still chain the single steps
+ * themselves. No method here touches a field of the form. A wrong runtime type throws
  * InvalidCastException at the cast. A null argument passes the cast but throws at the member
  * access, except where a method notes otherwise.
  */
@@ -298,6 +299,20 @@
     {
       return ((MoveStatusDetail)detail).TotalMailboxSize;
     }
+
+    /// <summary>
+    /// Reads all three values from one MoveStatusDetail object, so they always belong together.
+    /// Returns false, with every value null, when the mailbox has no detail object.
+    /// </summary>
+    internal static bool GetMoveProgress(object mailbox, out object status, out object percent, out object size)
+    {
+      object detail = GetMoveStatusDetail(mailbox);
+      bool hasDetail = detail != null;
+      status = hasDetail ? GetStatusDetail(detail) : null;
+      percent = hasDetail ? GetPercentComplete(detail) : null;
+      size = hasDetail ? GetTotalMailboxSize(detail) : null;
+      return hasDetail;
+    }
     #endregion
 
     #region SQLite calls
@@ -341,6 +356,27 @@
     {
       return ((SQLite)sqlite).GetBatchTargetDatabase((string)first, (string)second);
     }
+
+    /// <summary>
+    /// error is null after a successful delete. After a failed one it holds the error read from the
+    /// wrapper straight away, before any other call on it.
+    /// </summary>
+    internal static bool DeleteAcceptedDomainWithError(object sqlite, object domain, out object error)
+    {
+      bool deleted = DeleteAcceptedDomain(sqlite, domain);
+      error = deleted ? null : GetSqliteError(sqlite);
+      return deleted;
+    }
+
+    /// <summary>
+    /// Reports the error in the same way as DeleteAcceptedDomainWithError.
+    /// </summary>
+    internal static bool SetAcceptedDomainExceptionsWithError(object sqlite, object domain, object exceptions, out object error)
+    {
+      bool saved = SetAcceptedDomainExceptions(sqlite, domain, exceptions);
+      error = saved ? null : GetSqliteError(sqlite);
+      return saved;
+    }
     #endregion
 
     #region ListView helpers
@@ -377,6 +413,27 @@
     }
 
     /// <summary>
+    /// Colors one sub-item and keeps the look of the rest of the row. The item's style is copied to
+    /// every sub-item before UseItemStyleForSubItems is cleared, because each one then falls back
+    /// to its own colors and font. Afterwards SetItemForeColor reaches the first column only.
+    /// </summary>
+    internal static void ColorSubItem(object item, object subItem, Color color)
+    {
+      ListViewItem row = (ListViewItem)item;
+      if (row.UseItemStyleForSubItems)
+      {
+        foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+        {
+          cell.BackColor = row.BackColor;
+          cell.ForeColor = row.ForeColor;
+          cell.Font = row.Font;
+        }
+        SetUseItemStyleForSubItems(item, false);
+      }
+      SetSubItemForeColor(subItem, color);
+    }
+
+    /// <summary>
     /// The point must be in the list view's client coordinates. A point from GetMousePosition has
     /// to go through PointToClientOf first.
     /// </summary>
@@ -386,6 +443,14 @@
     }
 
     /// <summary>
+    /// Hit test at the current mouse position, already converted to client coordinates.
+    /// </summary>
+    internal static object HitTestListViewAtMouse(object listView)
+    {
+      return HitTestListView(listView, PointToClientOf(listView, GetMousePosition()));
+    }
+
+    /// <summary>
     /// Is null when the point lies outside any sub-item, so check the result before passing it to
     /// IndexOfSubItem.
     /// </summary>
@@ -408,6 +473,21 @@
       return ((ListViewItem.ListViewSubItemCollection)subItems).IndexOf((ListViewItem.ListViewSubItem)subItem);
     }
 
+    /// <summary>
+    /// Returns the zero-based column of a hit test result, or -1 when the point hit no item or no
+    /// sub-item.
+    /// </summary>
+    internal static int GetHitColumnIndex(object hitInfo)
+    {
+      object item = GetHitItem(hitInfo);
+      object subItem = GetHitSubItem(hitInfo);
+      if (item == null || subItem == null)
+      {
+        return -1;
+      }
+      return IndexOfSubItem(((ListViewItem)item).SubItems, subItem);
+    }
+
     internal static void RemoveListViewItem(object items, object item)
     {
       ((ListView.ListViewItemCollection)items).Remove((ListViewItem)item);
@@ -478,6 +558,16 @@
     internal static void ShowToolTip(object toolTip, object text, object window, int x, int y, int duration)
     {
       ((ToolTip)toolTip).Show((string)text, (IWin32Window)window, x, y, duration);
+    }
+
+    /// <summary>
+    /// Shows the tip at the mouse position moved by offset. window must be a Control here, because
+    /// the position is converted to its client area. Pass the same window to HideToolTip.
+    /// </summary>
+    internal static void ShowToolTipAtMouse(object toolTip, object text, object window, Size offset, int duration)
+    {
+      Point point = PointToClientOf(window, GetMousePosition()) + offset;
+      ShowToolTip(toolTip, text, window, point.X, point.Y, duration);
     }
 
     /// <summary>
@@ -499,6 +589,16 @@
     {
       ((DrawToolTipEventArgs)args).DrawText();
     }
+
+    /// <summary>
+    /// Paints the whole tip from a Draw event handler: background, border, then text.
+    /// </summary>
+    internal static void DrawToolTip(object args)
+    {
+      DrawToolTipBackground(args);
+      DrawToolTipBorder(args);
+      DrawToolTipText(args);
+    }
     #endregion
 
     #region Control helpers
@@ -683,6 +783,37 @@
     }
 
     /// <summary>
+    /// Applies one sort mode and one alignment to every column. The alignment covers the cells and
+    /// the column header.
+    /// </summary>
+    internal static void SetGridColumnLayout(object grid, DataGridViewContentAlignment alignment, DataGridViewColumnSortMode sortMode)
+    {
+      IEnumerator columns = (IEnumerator)GetCollectionEnumerator(GetGridColumns(grid));
+      while (columns.MoveNext())
+      {
+        object column = GetEnumeratorCurrent(columns);
+        SetColumnSortMode(column, sortMode);
+        SetCellStyleAlignment(GetBandDefaultCellStyle(column), alignment);
+        SetCellStyleAlignment(GetCellStyle(GetColumnHeaderCell(column)), alignment);
+      }
+    }
+
+    /// <summary>
+    /// Turns EnableHeadersVisualStyles off for the whole grid, because the theme otherwise paints
+    /// over the header color.
+    /// </summary>
+    internal static void SetGridHeaderBackColor(object grid, Color color)
+    {
+      SetEnableHeadersVisualStyles(grid, false);
+      IEnumerator columns = (IEnumerator)GetCollectionEnumerator(GetGridColumns(grid));
+      while (columns.MoveNext())
+      {
+        object column = GetEnumeratorCurrent(columns);
+        SetCellStyleBackColor(GetCellStyle(GetColumnHeaderCell(column)), color);
+      }
+    }
+
+    /// <summary>
     /// values is one row's cell values in column order. The return value is the index of the new
     /// row.
     /// </summary>
@@ -708,6 +839,30 @@
     internal static void SetCellSelected(object cell, bool value)
     {
       ((DataGridViewCell)cell).Selected = value;
+    }
+
+    /// <summary>
+    /// values is a sequence of object arrays, one per row. The cast comes before the clear, so a
+    /// wrong type leaves the old rows in place. Returns the number of rows added, which does not
+    /// include the blank entry row that GetGridRowCount counts when users may add rows.
+    /// </summary>
+    internal static int ReplaceGridRows(object grid, object values)
+    {
+      IEnumerable source = (IEnumerable)values;
+      object rows = GetGridRows(grid);
+      int added = 0;
+      ClearGridRows(rows);
+      foreach (object row in source)
+      {
+        AddGridRow(rows, row);
+        added++;
+      }
+      object cell = GetCurrentCell(grid);
+      if (cell != null)
+      {
+        SetCellSelected(cell, false);
+      }
+      return added;
     }
     #endregion
 
